When a model is built from a bare mesh, the missing surface macro error names only the first affected surface. A user with several bad surfaces has to fix and rerun once per surface. The error should name every surface without a macro in one go.

A surface that has its macro reaches the `continue`. The first one without it falls through to the error code, which takes that single `surface[j].id`, puts it in the message text and in a one-element `affectedSurfaceIds`, and throws. Any later surface with the same problem is never looked at. Yet the error object already takes a list and an array of ids, so the limit is in how the ids are gathered, not in what the error can carry.

I could collect missing ids while the loop runs on and throw after it. That would keep processing matched surfaces in a build already known to fail, and another exception from that work could hide this one. Instead I keep the throw where it is and, on the first miss, scan the rest of the list from index `j` using only the macro lookup. Everything before `j` was matched, so nothing is overlooked, and the failure comes at the same moment as today.

Take surfaces 1, 2, 3 and 4 with macros for 1 and 3 only. The present lines throw at surface 2 with "Missing surface macro: 2 in mesh" and a list holding just 2. The new lines throw at the same point with "Missing surface macro: 2, 4 in mesh" and a list holding 2 and 4. If only surface 2 lacks a macro, the text and the list come out exactly as now, including the odd closing quote in the message, which I leave alone. Error code 10402 and the exception type also stay.

An id that occurs twice in the surface list should be reported once, so I make the ids distinct; their order follows the surface list. Code that shows the affected ids probably copes with more than one, since it receives a collection, but that is worth checking. A test should pin down the single-miss text, two misses with a matched surface between them, and a repeated missing id. The method summary should also state that all missing ids are named.

@@ -226,8 +226,9 @@
         }
 
         /// <summary>
-        /// Builds an instance with 2D stiffness only, one entry per surface, and throws when a
-        /// surface has no macro in the mesh. No 1D or 3D data is created.
+        /// Builds an instance with 2D stiffness only, one entry per surface, and throws when any
+        /// surface has no macro in the mesh. The error names all such surfaces, not just the first.
+        /// No 1D or 3D data is created.
         /// </summary>
         public static bool TryCreate(HeaderFile header, VelkaData.Mesh mesh, FileTR fileTR, List<VelkaData.Surface> surface, out FilPXDS pxds_read)
         {
@@ -270,12 +271,17 @@
                     continue;
                 }
 
-                // The first surface missing from macro2d stops the whole build with error 10402
-                // naming that surface id.
-                int surfaceId = surface[j].id;
+                // The first surface missing from macro2d stops the whole build with error 10402.
+                // All surfaces before it were matched, so the search for further missing ones
+                // starts here, and the error names every missing surface id once.
                 int errorId = 10402;
-                var messageString = ($"Missing surface macro: {surfaceId} in mesh, check the surface geometry.\".");
-                List<int> affectedSurfaceIds = new List<int>(1) { surfaceId };
+                List<int> affectedSurfaceIds = surface.Skip(j)
+                    .Select(x => x.id)
+                    .Where(id => !mesh.mto.macro2d.TryGetValue(id, out _))
+                    .Distinct()
+                    .ToList();
+                string missingIds = string.Join(", ", affectedSurfaceIds);
+                var messageString = ($"Missing surface macro: {missingIds} in mesh, check the surface geometry.\".");
                 SolverTaskError error = new SolverTaskError(Guid.Empty, errorId, affectedSurfaceIds, messageString, null, null, affectedSurfaceIds.ToArray(), null, null, null, null, null, null, null);
 
                 throw new BaseException(errorId, error, messageString);
